Loading trouble codes is all or nothing when the link to a single ECU misbehaves. If one ECU cannot be connected, if the session check on a clear-only ECU throws, or if disconnecting goes wrong, the whole load ends with an exception and the results of every other ECU are lost. Such a problem should stay with the ECU it concerns: one that cannot be connected is reported as Failed, a session check that throws as Error, and a disconnect problem leaves the result as it was. The remaining ECUs must still be read. Setup mistakes should keep ending the load.

The trouble starts in ReadEcu, where OpenConnection is called ahead of the try block. The comment above it says so plainly: an exception at that point escapes both ReadEcu and LoadAll and ends the whole load. LoadAll fills an array that is index-aligned with the entries, and its own comment admits that an exception from any entry discards the partial array. A vehicle with one silent module therefore costs the user the codes of all the others, which is precisely when those codes are wanted.

Opening is not the only such hole. For a clear-only ECU the code calls TryEnterSession directly, with only the outer finally around it. A false answer is a normal outcome, but an exception from the probe leaves the method just as a failed open does. The third hole is the finally itself: if CloseConnection throws, that exception replaces a LoadResult that was about to be returned, so an ECU that was read perfectly well can still bring down the load.

The obvious shortcut is one catch around the ReadEcu call in LoadAll. I decide against it because it is too broad. It would also swallow mistakes in the setup, such as an entry that supports neither reading nor clearing, or a request that cannot be built by CreateRequest. Those are faults in the data or the program, not in the car, and they should stay loud. It would also lose a good result when only the close fails, since the catch would know nothing but the exception. Handling the three connection steps where they happen keeps each answer precise.

The status has to be chosen with the later clearing in mind. An ECU whose connection cannot be opened was never reached, so Failed fits, and UnloadAsync leaves Failed results alone, which avoids running a procedure on a module that does not answer. When the probe throws, the connection is already open and something unexpected went wrong, so I use Error. The read branch probably makes the same distinction for unexpected exceptions, and an ECU with Error stays eligible for clearing. Both values exist today and the list controller already has a case for each, so no caller needs a new branch.

Take three entries where opening the second one throws. At present the result for index 0 is already stored, the exception leaves at index 1, index 2 is never attempted, and the controller's await of LoadAsync throws instead of assigning results. With the new lines index 1 holds a result with that ECU as Descriptor and Status Failed, index 2 is read as usual, and the caller receives an array of length 3 in the original order.

Now take a clear-only ECU that opens, whose TryEnterSession throws, and whose CloseConnection then throws as well. Today the close exception is the one that surfaces and the load is over. Afterwards the probe exception becomes a result with Status Error, the close exception is dropped, and that result is returned. If the probe succeeds and only the close throws, the result is None, the value that marks the ECU as reachable.

One consequence deserves attention. If the vehicle interface itself is gone, every open probably throws, and the caller then gets an array full of Failed entries where it used to get an exception. I accept that, because each entry is truthfully reported and the list can show it, but it is worth checking how the screen reads in that case. I also do not close after a failed open: the present code does not either, and whether CloseConnection tolerates a handler that never opened would have to be checked first.

Tests should use a session whose open, probe and close can each be made to throw for one chosen ECU. They should pin down the array length and order, Failed for the open, Error for the probe, and an untouched Loaded or None result when only the close throws. One more case should confirm that an entry supporting neither operation still makes LoadAsync throw, so that the handling never widens into a catch-all.

@@ -53,9 +53,20 @@
         }
 
         ProtocolHandler2 handler = CreateRequest(ecu, ReadContext.Diagnostic);
-        // Opening happens before the try, so an exception here escapes ReadEcu and LoadAll and
-        // ends the whole load.
-        OpenConnection(ecu, handler);
+        try
+        {
+            OpenConnection(ecu, handler);
+        }
+        catch (System.Exception)
+        {
+            // An ECU that cannot be opened was never reached. Failed lets the load go on with the
+            // next entry and keeps UnloadAsync from running a procedure on this one.
+            return new LoadResult
+            {
+                Descriptor = ecu,
+                Status = LoadStatus.Failed
+            };
+        }
         try
         {
             EcuClient client = new EcuClient(handler, ecu);
@@ -94,7 +105,21 @@
             {
                 // A clear-only ECU is only probed for a session; None marks it reachable, and Dtcs
                 // stays null.
-                bool entered = client.TryEnterSession();
+                bool entered;
+                try
+                {
+                    entered = client.TryEnterSession();
+                }
+                catch (System.Exception)
+                {
+                    // The connection is open but the probe broke off unexpectedly; with Error the
+                    // ECU stays eligible for UnloadAsync.
+                    return new LoadResult
+                    {
+                        Descriptor = ecu,
+                        Status = LoadStatus.Error
+                    };
+                }
                 return new LoadResult
                 {
                     Descriptor = ecu,
@@ -104,7 +129,14 @@
         }
         finally
         {
-            CloseConnection(ecu, handler);
+            try
+            {
+                CloseConnection(ecu, handler);
+            }
+            catch (System.Exception)
+            {
+                // A failed close must not replace the result of this ECU or end the load.
+            }
         }
     }
 
@@ -215,8 +247,9 @@
     private LoadResult[] LoadAll()
     {
         EcuInfo2[] entries = DataSource.Entries;
-        // Results are index-aligned with entries; an exception from any entry discards the partial
-        // array.
+        // Results are index-aligned with entries. ReadEcu turns connection failures into a status;
+        // a setup mistake, such as an entry that supports neither reading nor clearing, still
+        // throws and discards the partial array.
         LoadResult[] results = new LoadResult[entries.Length];
         if (DataSource.Options != null)
         {
